The tests only ever exercise the default comment pattern. Nothing checks that a user-supplied `commentRegex` decides which text becomes a tab's comment, or that a document it does not match is left without one. The settings round-trip test also stops at comparing fields; it never shows that loaded options change how a new tab is titled.

Coverage should show that a custom pattern's named group supplies the comment, and that a non-matching document gets no comment. It should also show that options saved and loaded back drive the comment of a newly created tab. This matters because a custom pattern is the main option users change.

Every test that reaches `TabManager` today builds it with `new Options()`. The header-line script `Script` always yields "GetOrders" or, after a `Replace`, "GetCustomers". So the comment pattern is only ever the default. The one place a non-default `commentRegex` appears is `OptionsLoadBackFromTheSettingsDirectory`, which saves "Table (?<M>\\w+)" and then only compares the string it reads back. If the manager ignored `Options.commentRegex`, or read a group other than `M`, no test would notice. That option is the reason the settings file exists.

I want two things pinned down. First, a manager given a custom pattern takes the comment from that pattern's `M` group. Second, a document the pattern does not match gets no transform, rather than an empty comment or the whole title. The first test already fixes the shape of a transform under default options, namely "^.*$", "$_ GetOrders" and "[SQLComment]". So I only need the replacement text here, and the existing `Comment` helper returns it, or null when there is no transform. It also asserts at most one transform.

For input I need a document that the custom pattern matches and that the existing `Script` does not. I will add a second constant, `TableScript`, holding "-- Table Orders\nSELECT * FROM Orders\nGO\n". Under "Table (?<M>\\w+)" it matches at "Table Orders", so `M` is "Orders". The comment should then read "$_ Orders", by analogy with "$_ GetOrders" from the default test. `Script` contains "USE [Shop]", "Object:  StoredProcedure [dbo].[GetOrders]" and "GO", and none of these contains "Table". So under the custom pattern it should produce no comment at all, and `Comment` returns null. That gives a clean pair for an xUnit theory. Both values are `const` strings, so they can go straight into `InlineData`.

The tab name stays "SQLQuery1.sql". The first test shows that name passes the default tab name filter, while "Orders.sql" does not. Keeping it isolates the pattern as the only thing that varies. If I used a different name, a null result could come from the filter rather than the pattern, and the non-match case would prove nothing.

I considered making the `NewCommands` helper accept options so the command paths could run with a custom pattern too. That would mean reworking a helper whose last parameter is `params Tabs[]`. The selection command also takes its comment from the selected text, not from the pattern, so it would add nothing to what I want to show. Going through `OnTabCreated` is the most direct path from document text to comment.

The second place is the settings test. After checking that `loaded.commentRegex` and `loaded.tabNameFilter` came back, I will build a `TabManager` from `loaded` itself and create a "SQLQuery1.sql" tab over `TableScript`. I expect "$_ Orders". This ties the stored file to visible behaviour rather than just string equality. One assumption needs care: the saved `tabNameFilter` is "Query", and "SQLQuery1.sql" contains "Query". That filter is probably a name match that lets this tab through, in the same way the default lets "SQLQuery1.sql" through. If it turns out to work differently, the tab name in that check is the thing to revisit.

Concretely, for the theory row (`TableScript`, "$_ Orders"), today there is no test at all. With the new case, `OnTabCreated` should leave one transform whose replacement is "$_ Orders". For the row (`Script`, null), the default-options test gives "$_ GetOrders" from this same text. Under the custom pattern the expectation becomes no transform. That difference is exactly what shows the option is honoured. In the settings test, the same `TableScript` tab under the loaded options should give "$_ Orders". Before, it stopped at `Assert.Equal(new Options().transformReplacement, loaded.transformReplacement)` with no tab involved.

Nothing existing is loosened or removed: no assertion changes, and the helpers stay as they are. The new constant gets a short summary comment in the style of the one on `Script`, saying only what the custom pattern takes from it. It avoids any claim about the default pattern, which I do not need to rely on. The temporary directory in the settings test is already per-run, so creating a tab there adds no shared state. The new theory builds its own manager and mocks for each row, so the rows cannot leak transforms into each other.

@@ -16,6 +16,12 @@
     const string Script = "USE [Shop]\n/****** Object:  StoredProcedure [dbo].[GetOrders]    Script Date: 12/11/2026 ******/\nGO\n";
 
     /// <summary>
+    /// A script without the object header line. The pattern "Table (?<M>\w+)" takes "Orders" from
+    /// it.
+    /// </summary>
+    const string TableScript = "-- Table Orders\nSELECT * FROM Orders\nGO\n";
+
+    /// <summary>
     /// The mock returns the same list on every call, so transforms added by the code under test can
     /// be read back from it.
     /// </summary>
@@ -73,6 +79,21 @@
         var named = NewTab("Orders.sql", Extension("Orders.sql", Script));
         tabManager.OnTabCreated(new TabEventArgs { Tab = named });
         Assert.Empty(named.TitleManager.Transforms);
+    }
+
+    [Theory]
+    [InlineData(TableScript, "$_ Orders")]
+    [InlineData(Script, null)]
+    public void CustomCommentRegexTakesTheNameFromItsGroup(string text, string expected)
+    {
+        // The "M" group of commentRegex gives the comment. A document the pattern does not match
+        // gets no comment at all, even though the default pattern would comment it.
+        var tabManager = new TabManager(new Options { commentRegex = "Table (?<M>\\w+)" });
+        var tab = NewTab("SQLQuery1.sql", Extension("SQLQuery1.sql", text));
+
+        tabManager.OnTabCreated(new TabEventArgs { Tab = tab });
+
+        Assert.Equal(expected, Comment(tab.TitleManager));
     }
 
     [Fact]
@@ -203,5 +224,11 @@
         Assert.Equal("Query", loaded.tabNameFilter);
         // Fields left at their defaults in the saved object load back as those defaults.
         Assert.Equal(new Options().transformReplacement, loaded.transformReplacement);
+
+        // The loaded pattern, not the default one, decides the comment of a new tab.
+        var tabManager = new TabManager(loaded);
+        var tab = NewTab("SQLQuery1.sql", Extension("SQLQuery1.sql", TableScript));
+        tabManager.OnTabCreated(new TabEventArgs { Tab = tab });
+        Assert.Equal("$_ Orders", Comment(tab.TitleManager));
     }
 }
